The interface identifiers for the resource manager and URL map are each written out twice as literal strings. One copy sits on the I-prefixed contract and the other on the coclass-bound interface of the same identity, and the class identifiers sit as further literals among the attributes. Nothing ties the paired copies together, so editing one copy would still compile, and the mismatch would only show up as a failed cast at runtime. Each identifier should be stated once and used wherever it is needed. The identifiers COM sees must stay exactly as they are today.

This file declares two COM contracts, each in two forms. IResourceManager and ResourceManager both carry [Guid("3DD6ABA7-CD47-4CD4-B208-71A167C3E402")]. ISPSUrlMap and SPSUrlMap both carry [Guid("B359917E-EAA6-46AC-B702-00E7FCBC1D99")]. The coclass-bound interface is what callers use: they write `new ResourceManager()` and `new SPSUrlMap()` and call CreateSession, GetSiteID, GetCanonicalUrl and Refresh through it. Its identity must therefore equal the one the native object answers to, which is the identity of the I-prefixed contract it extends. Right now that equality holds only because the same 36 characters were typed twice.

That is the duplication I want to remove. If someone corrects or regenerates one of the four interface GUID attributes and misses its twin, the compiler has no complaint. The first call through ResourceManager would then query the native object for an interface it does not implement and fail as an invalid cast. The two class identifiers on ResourceManagerClass and SPSUrlMapClass are not duplicated, but they are the same kind of value, scattered among the other attributes.

My plan is a small internal static class of string constants, one for each identifier, placed at the top of the namespace. All six Guid attributes will then refer to those constants. Attribute arguments accept constant expressions, so [Guid(ComGuids.ResourceManagerIid)] produces exactly the same metadata as the literal does now. The constants stay internal because they describe this assembly's declarations and are not an API for callers. The riid that callers pass to CreateSession names interfaces the session returns, not these.

The code suggests another route: trim the interface lists on the classes. ResourceManagerClass lists IResourceManager, ResourceManager and _IResourceManagerEvents_Event, although ResourceManager already inherits the other two. That does not remove the real hazard, because the GUID literals would still be repeated. For a ComImport class, the order of the listed interfaces can also matter to late-bound callers. I leave the inheritance lists, the ComSourceInterfaces string, the DispIds and the method signatures alone. They are unrelated to the identifiers, and touching them risks changing behaviour.

There is one naming hazard. A constant called ResourceManagerClass inside the new class would sit next to the type of the same name, which is confusing even though it compiles. So the constants get Iid and Clsid suffixes: ResourceManagerIid, ResourceManagerClsid, UrlMapIid and UrlMapClsid. The event interface is declared elsewhere and keeps its own attribute. I am not touching it.

Here is what stays the same, with values. Today typeof(ResourceManager).GUID and typeof(IResourceManager).GUID are both 3dd6aba7-cd47-4cd4-b208-71a167c3e402, and they stay so afterwards, because both attributes read ResourceManagerIid. typeof(SPSUrlMapClass).GUID is f6342ee4-4b56-407a-a449-e3b7266e36c8 before and after. The difference shows under a hypothetical slip. Before, retyping the IResourceManager literal with one wrong digit leaves ResourceManager on the old value, and the mismatch surfaces only at runtime. After, there is no second copy to forget, because changing the constant changes both interfaces together.

Nothing callers do changes. `new ResourceManager()` still resolves through CoClass(typeof(ResourceManagerClass)) to the same CLSID. CreateSession keeps its optional flags parameter defaulting to ResourceFlags.DefaultFlags. GetCanonicalUrl keeps its in/out buffer length. The enums are untouched, including PeopleDatabase sharing 3 with UserProfileDatabase. The header comment and the doc comments remain true, since none of them mention the literal identifiers.

A test should pin down that each contract pair has equal identities: typeof(IResourceManager).GUID equals typeof(ResourceManager).GUID, and typeof(ISPSUrlMap).GUID equals typeof(SPSUrlMap).GUID. It should also compare each of the four identifiers against its current value, so that a later edit to a constant is a deliberate and visible choice. The existing CreateSession, GetSiteID and GetCanonicalUrl tests should pass unchanged, since nothing they exercise moves.

@@ -10,7 +10,24 @@
 
 namespace SPSResourceManager
 {
-    [Guid("3DD6ABA7-CD47-4CD4-B208-71A167C3E402")]
+    /// <summary>
+    /// Single source for the identifiers declared in this library. Each contract is declared twice,
+    /// once as the I-prefixed interface and once as the coclass-bound interface, and both forms must
+    /// carry the same interface identifier.
+    /// </summary>
+    internal static class ComGuids
+    {
+        /// <summary>Interface identifier shared by IResourceManager and ResourceManager.</summary>
+        internal const string ResourceManagerIid = "3DD6ABA7-CD47-4CD4-B208-71A167C3E402";
+        /// <summary>Class identifier of ResourceManagerClass.</summary>
+        internal const string ResourceManagerClsid = "9B09DD2B-97F9-4CF3-89ED-398C9DAD6274";
+        /// <summary>Interface identifier shared by ISPSUrlMap and SPSUrlMap.</summary>
+        internal const string UrlMapIid = "B359917E-EAA6-46AC-B702-00E7FCBC1D99";
+        /// <summary>Class identifier of SPSUrlMapClass.</summary>
+        internal const string UrlMapClsid = "F6342EE4-4B56-407A-A449-E3B7266E36C8";
+    }
+
+    [Guid(ComGuids.ResourceManagerIid)]
     [TypeLibType(TypeLibTypeFlags.FDual)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
@@ -33,7 +50,7 @@
     }
 
     [ComImport]
-    [Guid("B359917E-EAA6-46AC-B702-00E7FCBC1D99")]
+    [Guid(ComGuids.UrlMapIid)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISPSUrlMap
     {
@@ -65,7 +82,7 @@
     }
 
     [ComImport]
-    [Guid("3DD6ABA7-CD47-4CD4-B208-71A167C3E402")]
+    [Guid(ComGuids.ResourceManagerIid)]
     [CoClass(typeof(ResourceManagerClass))]
     public interface ResourceManager : IResourceManager, _IResourceManagerEvents_Event
     {
@@ -77,7 +94,7 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
-    [Guid("9B09DD2B-97F9-4CF3-89ED-398C9DAD6274")]
+    [Guid(ComGuids.ResourceManagerClsid)]
     [ComImport]
     [ComSourceInterfaces("SPSResourceManager._IResourceManagerEvents\x0\x0")]
     public class ResourceManagerClass : IResourceManager, ResourceManager, _IResourceManagerEvents_Event
@@ -109,14 +126,14 @@
     }
 
     [ComImport]
-    [Guid("B359917E-EAA6-46AC-B702-00E7FCBC1D99")]
+    [Guid(ComGuids.UrlMapIid)]
     [CoClass(typeof(SPSUrlMapClass))]
     public interface SPSUrlMap : ISPSUrlMap
     {
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    [Guid("F6342EE4-4B56-407A-A449-E3B7266E36C8")]
+    [Guid(ComGuids.UrlMapClsid)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ComImport]
     public class SPSUrlMapClass : ISPSUrlMap, SPSUrlMap
